A family of peripheral devices is supposed to support plug-and-play hardware, but a refresh only says that something may have changed. A client that wants to react when a device is plugged in or pulled out has to keep its own copy of the connected list and compare it after every refresh. Each client ends up with its own diffing code, and each can get it slightly wrong. The family should report each device that appears or disappears during a refresh, one notification per device. The existing refresh, cancel and refreshed behaviour must stay as it is.

Today `RefreshHardware` is the whole public refresh cycle. It builds a `CancelEventArgs` and raises `Refreshing`. If no handler cancels, it calls the abstract `Refresh` and then raises `Refreshed` with the same args object. The derived family does the real work in its `Refresh` override. One such family is the DDS evaluation family, and it probably rebuilds the protected `ConnectedList`. The base class never looks at what that list held before or after. A subscriber learns only that a refresh finished, and it must read `ConnectedHardware` and work out for itself what is new and what is gone.

That is an odd gap for a type whose remarks say it supports devices that "expose PnP behavior". The interesting facts for a PnP consumer are arrivals and removals. The base class is the one place that runs every refresh, and it sits on both sides of the `Refresh` call. So it is the natural place to compare the two states. Doing it once here means every derived family gets correct notifications without writing anything extra.

I want two new public events on the family, `HardwareConnected` and `HardwareDisconnected`. Each carries the single device concerned. The existing non-virtual `OnRefreshing`/`OnRefreshed` pattern gets two matching protected raisers. The raisers use the same null-check-then-invoke style as the rest of the file, so it stays consistent. For the payload I need an `EventArgs` subclass holding an `IPeripheralHardware`. Nothing like it exists in this file, so I define a small `PeripheralHardwareEventArgs` next to the family in the same namespace. It is a read-only wrapper with a constructor and a `Hardware` property.

The detection belongs inside `RefreshHardware`, after the cancel check. Just before calling `Refresh`, I copy `_connectedList` into a fresh `List<IPeripheralHardware>` named `previous`. A copy is essential. The derived class most likely clears and refills the same list instance, because `ConnectedList` only hands out `_connectedList` and has no setter. Keeping a reference instead of a copy would make the before and after states identical. After `Refresh` returns I compute two lists. The removed list holds the entries of `previous` that `_connectedList` no longer contains. The added list holds the entries of `_connectedList` that `previous` did not contain.

The comparison uses `List.Contains`, so it rests on the hardware objects' own `Equals`. If the peripheral types do not override it, that is probably reference equality. That fits a refresh that keeps existing device objects and only adds or drops some. A family that rebuilds every object from scratch on each refresh would report every device as disconnected and then reconnected. Such a family would need an `Equals` based on device identity. That is a matter for each derived class, not something the base should guess at, so I only note it in the remarks on `Refresh`.

I considered an alternative that the code itself hints at: add protected helpers that a derived class calls itself when it adds or drops a device. That would spread the bookkeeping into every `Refresh` override, and nothing would enforce it. A family that forgot to call the helper would simply never notify anyone. The snapshot-and-compare approach works for existing overrides unchanged, and it keeps `Refresh` as the single abstract hook.

I materialize both the removed and added sets with `ToList()` before raising anything. If they were lazy queries, a handler that touches the connected list, or even starts another refresh from inside an event, would change the sequence while it is being enumerated. I also apply `Distinct()` to each set. If a derived `Refresh` put the same device into the list twice, a subscriber would otherwise hear about one arrival twice. One notification per device is what the task asks for.

For ordering I raise all disconnections first, then all connections, then `Refreshed`. Removals go first so that a consumer tracking something like "the currently selected device" can let go of a device before a replacement shows up. `Refreshed` stays last and still receives the very same `CancelEventArgs` object. Its handlers therefore see the final state after all per-device events, and they get exactly the argument they get today. I update the doc comment on `Refreshed` to state this ordering, because the old comment says only that it occurs after the refresh.

Cancellation must keep its meaning. If a `Refreshing` handler sets `Cancel`, the whole block is skipped: no snapshot, no `Refresh`, no connection events, no `Refreshed`. The existing comment says "Refreshed is then not raised either". I broaden it so it also says the connection events are not raised, otherwise it would be incomplete.

A concrete example: suppose `_connectedList` holds devices A and B, and `Refresh` leaves it holding B and C. Today a client sees one `Refreshed` call with a non-cancelled `CancelEventArgs`, and nothing else. It would have to diff A,B against B,C itself. With the new lines, `previous` is A,B. The removed list is A, because `_connectedList` no longer contains it. The added list is C, because `previous` did not contain it. The client receives `HardwareDisconnected` for A, then `HardwareConnected` for C, then `Refreshed` with the same args object as before. B produces nothing, since it was present both times.

The very first refresh is a useful second example. `_connectedList` starts empty because the constructor creates a new list. If `Refresh` then finds devices D1 and D2, `previous` is empty. Nothing is reported as removed, and `HardwareConnected` fires once for D1 and once for D2, in list order. That is the right behaviour, because a consumer that subscribes before the first refresh then learns about every device through the same path it uses for later arrivals. A refresh where nothing changes raises no connection events at all, and only `Refreshed` fires, exactly as today.

Nothing existing is renamed or removed. `Refresh` keeps its `protected internal abstract` signature, so the DDS family's override still compiles. The peripheral manager iterates its `PeripheralFamily` instances and is unaffected. `ConnectedHardware`, `AllHardwareInfo`, `FamilyInfo` and the explicit interface members are untouched. I add a doc comment on `ConnectedList` saying that derived classes keep it current inside `Refresh`. That states the contract the new events depend on. I also extend the `Refresh` remarks in the same spirit.

A test should pin down several things. First, a fake derived family whose `Refresh` swaps A,B for B,C must yield exactly one disconnection for A and one connection for C, in that order, followed by `Refreshed`. Second, a cancelling `Refreshing` handler must suppress all three kinds of events. Third, a `Refresh` that changes nothing must raise only `Refreshed`. Fourth, a `Refresh` that adds the same device twice must produce a single connection notification. A last case worth covering is a `Refresh` that clears and refills the same list instance with the same objects. It must report nothing, which confirms that the snapshot really is a copy.

The cost is one list copy and two linear membership scans per refresh. That is quadratic in the number of devices in one family. Peripheral families realistically hold a handful of devices, so I keep the simple `Contains` form rather than bringing in hash sets. Hash sets would also depend on `GetHashCode` agreeing with whatever `Equals` the hardware types provide.

@@ -26,7 +26,11 @@
         /// to the system.
         /// </summary>
         /// <remarks>This method is intended to serve the implementation from
-        /// the <see cref="IHardwareFinder"/> interface.</remarks>
+        /// the <see cref="IHardwareFinder"/> interface. Implementations bring
+        /// <see cref="ConnectedList"/> up to date; the base class compares it
+        /// with its contents before the call and raises
+        /// <see cref="HardwareDisconnected"/> and <see cref="HardwareConnected"/>
+        /// for the differences, using the hardware's own equality.</remarks>
         protected internal abstract void Refresh();
 
         /// <summary>
@@ -49,9 +53,23 @@
         public event CancelEventHandler Refreshing;
 
         /// <summary>
-        /// Occurs after hardware has been refreshed.
+        /// Occurs after hardware has been refreshed, once all
+        /// <see cref="HardwareDisconnected"/> and <see cref="HardwareConnected"/>
+        /// events of that refresh have been raised.
         /// </summary>
         public event EventHandler Refreshed;
+
+        /// <summary>
+        /// Occurs for each piece of hardware that appears in
+        /// <see cref="ConnectedHardware"/> during a refresh.
+        /// </summary>
+        public event EventHandler<PeripheralHardwareEventArgs> HardwareConnected;
+
+        /// <summary>
+        /// Occurs for each piece of hardware that disappears from
+        /// <see cref="ConnectedHardware"/> during a refresh.
+        /// </summary>
+        public event EventHandler<PeripheralHardwareEventArgs> HardwareDisconnected;
 
         public PeripheralFamilyInfo FamilyInfo
         {
@@ -75,6 +93,10 @@
             get { return _connectedList; }
         }
 
+        /// <summary>
+        /// Gets the list of connected hardware that derived classes keep
+        /// current inside <see cref="Refresh"/>.
+        /// </summary>
         protected List<IPeripheralHardware> ConnectedList
         {
             get { return _connectedList; }
@@ -106,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="HardwareConnected"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="PeripheralHardwareEventArgs"/> object
+        /// that contains the hardware that was connected.</param>
+        protected void OnHardwareConnected(PeripheralHardwareEventArgs e)
+        {
+            if (HardwareConnected != null)
+            {
+                HardwareConnected(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HardwareDisconnected"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="PeripheralHardwareEventArgs"/> object
+        /// that contains the hardware that was disconnected.</param>
+        protected void OnHardwareDisconnected(PeripheralHardwareEventArgs e)
+        {
+            if (HardwareDisconnected != null)
+            {
+                HardwareDisconnected(this, e);
+            }
+        }
+
         IHardwareFamilyInfo IHardwareFamily.FamilyInfo
         {
             get { return _familyInfo; }
@@ -123,15 +171,62 @@
 
         public void RefreshHardware()
         {
-            // Handlers can set Cancel to skip the refresh; Refreshed is then not raised either.
+            // Handlers can set Cancel to skip the refresh; no connection events
+            // and no Refreshed are raised then either.
             CancelEventArgs refresh = new CancelEventArgs();
             this.OnRefreshing(refresh);
             if (!refresh.Cancel)
             {
+                // Copy, since derived classes may refill the same list instance.
+                List<IPeripheralHardware> previous = new List<IPeripheralHardware>(_connectedList);
                 this.Refresh();
+
+                List<IPeripheralHardware> removed = (from h in previous
+                                                     where !_connectedList.Contains(h)
+                                                     select h).Distinct().ToList();
+                List<IPeripheralHardware> added = (from h in _connectedList
+                                                   where !previous.Contains(h)
+                                                   select h).Distinct().ToList();
+
+                foreach (IPeripheralHardware hardware in removed)
+                {
+                    this.OnHardwareDisconnected(new PeripheralHardwareEventArgs(hardware));
+                }
+                foreach (IPeripheralHardware hardware in added)
+                {
+                    this.OnHardwareConnected(new PeripheralHardwareEventArgs(hardware));
+                }
+
                 // The same CancelEventArgs object is passed on as the Refreshed argument.
                 this.OnRefreshed(refresh);
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="PeripheralFamily.HardwareConnected"/>
+    /// and <see cref="PeripheralFamily.HardwareDisconnected"/> events.
+    /// </summary>
+    public class PeripheralHardwareEventArgs : EventArgs
+    {
+        private IPeripheralHardware _hardware;
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="PeripheralHardwareEventArgs"/>
+        /// class.
+        /// </summary>
+        /// <param name="hardware">The hardware the event is about.</param>
+        public PeripheralHardwareEventArgs(IPeripheralHardware hardware)
+        {
+            _hardware = hardware;
+        }
+
+        /// <summary>
+        /// Gets the hardware that was connected or disconnected.
+        /// </summary>
+        public IPeripheralHardware Hardware
+        {
+            get { return _hardware; }
+        }
+    }
 }
